The text returned by placeholder substitution is documented as display and caret text, yet a caller gets only the finished string. Once a token and its value differ in length, a caret offset in that string no longer matches the stored body, and nothing tells the caller by how much. Let callers learn where each token stood and where its value landed, and translate a display offset back to a stored offset. Existing two-argument calls must keep compiling and return the same text.

Substitute takes the stored text and a resolver and hands back one string. Its documentation calls that string display and caret text and forbids writing it back to the stored body, because the tokens would be lost. So a caller who places a caret in the result has to act on the stored text instead, and for that needs a matching offset. The loop has everything required at the moment it appends a value: open, close and the builder's length. It uses them to advance and then drops them, so the relation between the two texts is gone when the method returns.

Take the stored text "Page {{n}} of {{t}}" with n resolving to "12" and t to "340". Today the caller receives "Page 12 of 340" and nothing else. Offset 8 in that string is the letter o of "of", which sits at 11 in the stored text, and the caller cannot work that out from the string. With the new overload the collection also receives two entries, (5, 5, 5, 2) and (14, 5, 11, 3), giving stored start and length, then shown start and length. ToStoredOffset turns 8 into 11, and 14, the end of the display text, into 19, the end of the stored text.

I could write the mapping as a second scan over the stored text, but it would have to repeat the brace rules and call the resolver again for every token just to learn value lengths. The comment in the loop says the resolver runs once per token in text order, and I want that to stay true when positions are wanted. Recording during the single substitution pass keeps one definition of what a token is, and the recorded spans can serve any number of offsets afterwards.

The two-argument method stays as it is for callers and forwards with null for the collection, in which case nothing is recorded. LayoutDocument calls that form with a key and a lambda, so it still compiles and gets the same string. The null checks on text and resolve sit in the longer overload and keep their parameter names, so a bad argument is rejected as it is now. The generic collection interfaces get an explicit import.

An offset inside a value has no exact counterpart, since the stored text holds the token there. I map it to the token's start, so offset 6, between the 1 and the 2, gives 5. The end of a value maps to just past the closing braces. A null value is the odd case: "a{{x}}b" with no value for x becomes "ab" with the entry (1, 5, 1, 0), and display offset 1 touches both sides of the hidden token. The strict comparison against the value's end sends it past the token, to 6, and I state that in the documentation. With no entries at all the offset comes back unchanged, which is right for text made only of literals.

Tests should pin the two entries of the page example, the mapping of 6, 8 and 14 there, and the empty value case. One should count resolver calls with a collection passed, using a repeated key, and another should confirm that both overloads return equal strings. Text with an unterminated opener after a good token deserves a case too: only the good token may be recorded, and offsets in the tail should shift by that token's difference alone. ToStoredOffset does not check its offset against the text, because it never sees the text, so the range stays the caller's responsibility.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace AlnoTo.Layout;
@@ -14,6 +15,16 @@
     /// <returns>The text with placeholders substituted — the result is display/caret text and must never be written back to the stored body (it would destroy the tokens).</returns>
     /// <example><code>string printed = PlaceholderSubstitution.Substitute(run.Text, key =&gt; page.Placeholders.GetValueOrDefault(key));</code></example>
     public static string Substitute(string text, Func<string, string?> resolve)
+    {
+        return Substitute(text, resolve, null);
+    }
+
+    /// <summary>Substitutes like the two-argument form and also records where each token stood and where its value landed.</summary>
+    /// <param name="text">The stored text containing <c>{{key}}</c> tokens.</param>
+    /// <param name="resolve">Maps a key to its value, or <c>null</c> for no value.</param>
+    /// <param name="spans">Receives one entry per substituted token, in text order; <c>null</c> records nothing.</param>
+    /// <returns>The text with placeholders substituted; <see cref="ToStoredOffset"/> leads from its offsets back to the stored text.</returns>
+    public static string Substitute(string text, Func<string, string?> resolve, ICollection<TokenSpan>? spans)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(resolve);
@@ -47,12 +58,44 @@
             builder.Append(text, position, open - position);
             // {{}} and {{ }} pass an empty key to the resolver.
             string key = text[(open + Open.Length)..close].Trim();
+            int shownStart = builder.Length;
             // The resolver runs once per token in text order, repeated keys included.
             // StringBuilder appends nothing for null.
             builder.Append(resolve(key));
             position = close + Close.Length;
+            spans?.Add(new TokenSpan(open, position - open, shownStart, builder.Length - shownStart));
         }
 
         return builder.ToString();
     }
+
+    /// <summary>Maps an offset in the substituted text to the stored text. Inside a value it yields the start of the token; at the end of a value, or at an empty one, the position after the token.</summary>
+    /// <param name="offset">An offset in the substituted text.</param>
+    /// <param name="spans">The entries recorded by the substitution that produced the text, in their order.</param>
+    /// <returns>The matching offset in the stored text.</returns>
+    public static int ToStoredOffset(int offset, IEnumerable<TokenSpan> spans)
+    {
+        ArgumentNullException.ThrowIfNull(spans);
+        int shift = 0;
+        foreach (TokenSpan span in spans)
+        {
+            int shownEnd = span.ShownStart + span.ShownLength;
+            if (offset < shownEnd)
+            {
+                // Literal text before the token stays below StoredStart; the value itself is capped to it.
+                return Math.Min(offset + shift, span.StoredStart);
+            }
+
+            shift = span.StoredStart + span.StoredLength - shownEnd;
+        }
+
+        return offset + shift;
+    }
+
+    /// <summary>One substituted token and the value that replaced it.</summary>
+    /// <param name="StoredStart">Offset of the opening braces in the stored text.</param>
+    /// <param name="StoredLength">Length of the token in the stored text, braces included.</param>
+    /// <param name="ShownStart">Offset of the value in the substituted text.</param>
+    /// <param name="ShownLength">Length of the value; 0 when there is none.</param>
+    public readonly record struct TokenSpan(int StoredStart, int StoredLength, int ShownStart, int ShownLength);
 }
